Setting UseCustomColors to false on a SwitchLabel does not turn the custom colors off. The label is painted with the stored pair for its current state anyway, so it keeps its custom look, and a label that never used custom colors loses the fore and back color it was given. Switching the option off should bring back the colors the label had before it was switched on. Assigning false when it is already false should leave the colors alone. Assigning true must keep applying the stored pair at once, including when it is already true.

The UseCustomColors setter stores the new value and then goes straight on to put the stored pair for the current state into Appearance. Nothing between those two steps looks at what the value is. For true that is right, and the comment there explains why it happens at once. For false it is the opposite of what the caller asks: the flag says custom colors are off, while the label has just been painted with them.

Take a label that is on, with Appearance set to black on yellow, OnForeColor white and OnBackColor green. Assigning true gives white on green, as intended. Assigning false afterwards runs the same assignments, so today the label is still white on green, and the black and yellow are gone because nothing kept them. With the new lines the first assignment saves black and yellow before white and green go in, and the second puts black and yellow back.

The second case needs no earlier true at all. Suppose a label is on, has a yellow back color, and its custom colors are unset, so both stored values are Color.Empty. Assigning false, which merely repeats the default, writes Color.Empty over the yellow today. Under the new lines the previous value is also false, so the setter returns without touching Appearance and the yellow stays.

The simplest repair would be to skip the color assignments when the value is false. That settles the second case but not the first, since the label would stay white on green until somebody reset Appearance by hand. Writing Color.Empty on the way out is another option, and it would drop the custom pair, but it would also discard any plain colors the form had chosen. Remembering the two Appearance colors is the only one of the three that gives the label back what it had, and it costs two private Color fields next to the four that already exist.

The save has to happen only on the change from false to true. If a repeated true saved again, it would record white and green as the plain colors, and a later false would restore the custom look. That is why I keep the previous flag value in a local before storing the new one. I prefer this to returning early whenever the value is unchanged, because a repeated true repaints the stored pair today, and a caller may lean on that after changing Appearance directly.

There is a limit worth writing down. Colors put on Appearance directly while custom colors are enabled are not remembered, because the saved pair dates from the moment of enabling. Tracking them would mean telling an outside change from the label's own writes, which is too much for this control, so the property's summary says which colors come back. A form whose saved Appearance already holds the custom pair would also have that pair taken as its plain colors. Whether the designer writes it that way still has to be checked.

For existing users the effect should be small. PriceEditor builds its toggle with all four custom colors set to Color.Empty and works with On, the two texts and StateChanged, none of which this touches. Code that assigns true gets the same colors as before. Only code that assigns false sees a difference, and there the present result contradicts the property's name. The header comment describes what the label shows with custom colors enabled, so it should also say what happens when they are turned off.

A test should pin down four sequences, each checking both Appearance.ForeColor and Appearance.BackColor. Enabling and then disabling returns the plain pair. Enabling, changing On and then disabling returns that same plain pair rather than either custom one. Enabling twice and then disabling does so too, which guards the save condition. Finally, assigning false to a fresh label with its own colors leaves them as they are. I would run the first of these in both the on and the off state, since the pair applied on enabling depends on it.

@@ -3,7 +3,8 @@
  * with custom colors enabled, the matching fore and back color pair. The On setter applies text
  * and colors together and raises StateChanged, and clicks go through it. Each color and text
  * setter stores its value but shows it only when it belongs to the current state, so values for
- * the other state wait until On changes.
+ * the other state wait until On changes. Turning custom colors off brings back the fore and back
+ * color the label had when they were turned on.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         private Color offBackColor;
 
         /// <summary>
+        /// The label's own colors, saved when custom colors are turned on and put back when they
+        /// are turned off. They hold nothing useful before the first switch to custom colors.
+        /// </summary>
+        private Color plainForeColor;
+        private Color plainBackColor;
+
+        /// <summary>
         /// This flag controls only colors; the text follows the state whether it is set or not.
         /// </summary>
         private bool useCustomColors;
@@ -42,13 +50,39 @@
             this.Click += new EventHandler(SwitchLabel_Click);
         }
 
+        /// <summary>
+        /// Turning this on shows the color pair of the current state; turning it off restores the
+        /// colors Appearance had at the moment it was turned on. Colors set directly on Appearance
+        /// in between are not remembered.
+        /// </summary>
         [DefaultValue(false)]
         public bool UseCustomColors
         {
             get { return useCustomColors; }
             set 
             {
+                bool wasCustom = useCustomColors;
                 useCustomColors = value;
+
+                if (!useCustomColors)
+                {
+                    // Without a switch from on to off there is nothing to bring back, and writing
+                    // the unset plain colors would wipe the ones the label was given.
+                    if (wasCustom)
+                    {
+                        Appearance.ForeColor = plainForeColor;
+                        Appearance.BackColor = plainBackColor;
+                    }
+
+                    return;
+                }
+
+                // A repeated true must not save the custom pair as the plain one.
+                if (!wasCustom)
+                {
+                    plainForeColor = Appearance.ForeColor;
+                    plainBackColor = Appearance.BackColor;
+                }
 
                 // The stored pair for the current state is applied at once, so the label's look
                 // matches its state without waiting for the next toggle.
